When a user asks a device to store its current values as factory defaults, the answer arrives some time later. If another variable or product has been selected by then, the success or failure is shown on the newly selected one, and that product is treated as having new defaults although its device was never asked. The outcome must always land on the variable and product that the request was made for. The confirmation tick for storing defaults must likewise not carry over when the editor is given another variable, so that each store is confirmed for what is selected.

The store request is asynchronous, but the code treats it as if the selection stood still. BSaveFD_Click takes the address from G.iSBusApp.current_product when it sends, so the packet goes to the right device. The delegate that handles the reply then reads current_var and G.iSBusApp.current_product all over again. Those expressions are evaluated when the answer arrives, so they describe whatever is selected at that moment, not what the user clicked for.

Suppose product A has address 5 and variable X is bound. The user clicks, then selects variable Y on product B before the reply comes in, and the reply passes CheckCmd. Under the present lines Y gets PRGSTATE.SUCCESS, B's io receives SetVarPrgState for Y, and B's io runs DefaultsStored. X and A get nothing. With the new lines, the same reply sets SUCCESS on X, passes X to A's io and calls DefaultsStored on A's io, while B and Y are left alone. The failing branch has the same fault: FAILED would be put on Y today and goes to X afterwards.

The DefaultsStored call is the worst part. A wrong status is misleading, but the comment beside that call says current values must be treated as the new defaults. Doing that for B, whose device never received STOREDEFAULTS, probably makes the program believe that B's defaults match its current values, while A keeps its outdated ones. Any later comparison against defaults would then likely be wrong for both products.

The remedy is to read the product and the bound variable once, at the click, into two locals that the delegate closes over. I considered comparing the selection at reply time with the one at send time and ignoring the reply if they differ. That would protect B, but it would also lose the result for A, whose device really did store its values. Keeping the captured pair loses nothing. It also means that two requests in flight each have their own targets, which a field on the control could not offer without extra bookkeeping. I declare the locals with var, so their types simply follow from the existing members.

There is a related gap before the click. The DataSource setter puts cbSafe into a definite state each time a variable is bound, but it does nothing with cbSafe2. The program holds an EditorCat in a public field, ECat, created once with its owner, so the same instance is probably rebound as the selection moves. If cbSafe2 is ticked for X and the editor is then bound to Y, Checked remains true today, and the next click can store defaults for a product that the user never confirmed. After the change, Checked is false after each binding, and a new tick is needed.

I clear cbSafe2 unconditionally, after the FlOldSchool choice instead of inside it. That flag pre-ticks cbSafe only, and extending it to the store action would arm something that it does not arm now. The cbSafe branches keep their behaviour. One consequence is that binding the same variable again also drops the tick. That costs one more click at most, and cbSafe is already reassigned on every binding in the same way.

The wire side stays as it is: same command, same six payload bytes, same null last argument, and the address still comes from the product that is current at the click. If the selection does not move before the reply, the captured objects are the ones the delegate would have read, so the result is the same as today. One thing still has to be checked: SetVarPrgState should cope with a variable that is no longer on screen, since it can now receive one. The header comment speaks of the bound variable and has to be corrected too.

A test should hold back the reply, change both the variable and the product, then deliver a success and, separately, a failure. It should assert that only the first variable changes state and that DefaultsStored reaches only the first product. A second test should tick cbSafe2, assign DataSource and expect it unticked, with FlOldSchool both true and false.

@@ -3,7 +3,8 @@
  * eligible variable of the current product. The second asks the device to store its current values
  * as new factory defaults. Each action button is enabled only while its paired "safe" checkbox is
  * ticked, and each handler clears that checkbox first, so every use needs a fresh tick. The result
- * of the store request comes back asynchronously and is written onto the bound variable.
+ * of the store request comes back asynchronously and is written onto the variable and product that
+ * were current when the request was sent, even if the selection has moved on since.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         /// cbSafe2.
         /// </summary>
         internal RedButton bSaveFD;
+        /// <summary>
+        /// Arming switch for bSaveFD. It is cleared by DataSource and by BSaveFD_Click, so a tick
+        /// never outlives the variable it was given for.
+        /// </summary>
         internal CheckBox cbSafe2;
 
         public EditorCat()
@@ -153,6 +158,9 @@
                     cbSafe.Checked = true;
                 else
                     cbSafe.Checked = false;
+                // Storing defaults is never pre-armed, and a tick made for the previous variable
+                // must not count for this one.
+                cbSafe2.Checked = false;
             }
         }
 
@@ -186,28 +194,36 @@
             bReset.Enabled = cbSafe.Checked;
         }
 
+        /// <summary>
+        /// Asks the current product to store its values as factory defaults. The reply is applied to
+        /// the product and variable that were current at the click.
+        /// </summary>
         private void BSaveFD_Click(object sender, EventArgs e)
         {
             cbSafe2.Checked = false;
-            // The request is addressed to the current product and carries a fixed six-byte
-            // payload. The delegate runs when the reply arrives.
-            G.SBusIO.Send(new SlinkPacket(G.iSBusApp.current_product.address, (byte)Sl.SLCMD.STOREDEFAULTS, new byte[] { 0, 1, 2, 3, 4, 5 },
+            // The user may select another variable or product before the reply arrives, so the
+            // targets are fixed here and not looked up again in the delegate.
+            var product = G.iSBusApp.current_product;
+            var target = current_var;
+            // The request is addressed to that product and carries a fixed six-byte payload. The
+            // delegate runs when the reply arrives.
+            G.SBusIO.Send(new SlinkPacket(product.address, (byte)Sl.SLCMD.STOREDEFAULTS, new byte[] { 0, 1, 2, 3, 4, 5 },
                 delegate (SlinkPacket rpkt)
                 {
                     // The outcome is recorded both on the variable and through the product's IO,
                     // so both places show the same state.
                     if(rpkt.CheckCmd(Sl.SLCMD.STOREDEFAULTS, true) == false)
                     {
-                        current_var.prgstate = ProductIO.PRGSTATE.FAILED;
-                        G.iSBusApp.current_product.io.SetVarPrgState(current_var, ProductIO.PRGSTATE.FAILED);
+                        target.prgstate = ProductIO.PRGSTATE.FAILED;
+                        product.io.SetVarPrgState(target, ProductIO.PRGSTATE.FAILED);
                     }
                     else
                     {
-                        current_var.prgstate = ProductIO.PRGSTATE.SUCCESS;
-                        G.iSBusApp.current_product.io.SetVarPrgState(current_var, ProductIO.PRGSTATE.SUCCESS);
+                        target.prgstate = ProductIO.PRGSTATE.SUCCESS;
+                        product.io.SetVarPrgState(target, ProductIO.PRGSTATE.SUCCESS);
 
                         // since we wrote factory defaults, we must treat current values as new defaults
-                        G.iSBusApp.current_product.io.DefaultsStored();
+                        product.io.DefaultsStored();
                     }
                 }, null));
         }
